When the bomb wraps across the screen edge, everything depends on the blinking marker. If the marker prefab cannot be loaded, or one of its two sprites is missing, the wrap sequence dies with an exception before the bomb is moved. The wrap is then never marked as finished, so the bomb stays off screen, and the exception does not name the asset at fault.

A broken marker should cost only the visual cue. The bomb should still reappear at the usual place after the usual delay, and the console should state which prefab is unusable and why.

The wrap coroutine watiTime sets mIsOver to false on its first line, and sets it back to true only on its last line, after transform.position has been set to endPos. Everything between those two points touches the marker: SetPrefab instantiates it, then it is positioned, rotated, recoloured and destroyed. An exception in any of those steps ends the coroutine, so both the teleport and the reset of mIsOver are lost. The flag probably decides whether a new wrap may start, in which case one failure disables wrapping for the rest of that bomb's life.

There are two realistic ways to get there. Resources.Load returns null when nothing of type GameObject exists at the path, and Instantiate then throws an ArgumentException that says the object is null but does not mention UI/Prefab/Flash/GungunBoomOpen. The other way is a prefab whose hierarchy has changed. The loop reads a SpriteRenderer from the first child and another from that child's first child, so a missing child or component throws in the first pass. In that second case the instantiated marker is also left in the scene, because Destroy is never reached.

The marker is only a hint about where the bomb will come back, while the teleport is the actual game behaviour. The right outcome is therefore to go on without the marker. I make SetPrefab responsible for deciding whether the marker is usable: it loads the asset, checks that it exists, checks both sprites, and returns null after a Debug.LogError if either check fails. Checking the loaded asset before instantiating it means that an unusable marker never enters the scene. The two messages are separate because a wrong path and a changed hierarchy need different repairs, and both messages contain the path.

I considered wrapping the coroutine body in try/finally so that mIsOver always returns to true. That releases the flag but still skips the teleport, so the bomb would remain beyond the edge. It would then probably start and fail the same sequence again on every frame, which floods the console. Moving the bomb immediately when there is no marker is also possible, but it changes the rhythm of the wrap. I prefer to keep the loop and its waits running, so that the delay of about one second is the same with or without a marker.

The coroutine then has to accept a null mPrefab in three places: the placement, the colour changes and the destruction. The four long colour assignments become calls to a small SetMarkerAlpha method, which returns early without a marker. It uses the same colour components as today, 255 for red, green and blue, and 100 or 0 for alpha. Because Unity's null comparison is also true for a destroyed object, the same early return covers a marker that something else destroys while it is blinking. The rotation becomes a single assignment with y equal to 0 when right is true and 180 otherwise, which are the present values.

Take a wrap with pos (-8.8, 3, 0), right true and endPos (-10.5, 2.42, 0), with the prefab missing. Today Instantiate throws, the bomb keeps its position and mIsOver stays false. With the new lines one error naming the path is logged, the loop waits out its ten passes, the bomb is placed at (-10.5, 2.42, 0) and mIsOver becomes true.

If the prefab is present but its first child has no child of its own, today's code throws at the second colour assignment of the first pass, and the marker stays in the scene. With the new lines inner is null, the second message is logged and no marker is created, but the bomb still arrives at endPos. With an intact prefab the marker gets the same position, rotation and colours as before. BoomGungun calls ChangeRevertVertical, ChangeAttenuateX and ChangeCollider on this component, and none of those takes part in this change.

A play mode test should pin down three cases: an intact prefab, a missing prefab, and a prefab without the inner sprite. Each should end with the bomb at endPos, mIsOver true and no marker left over, and each of the two broken cases should log exactly one error per wrap. An error on every wrap is acceptable to me, since a wrap takes about a second and the fault stays noticeable until the asset is repaired.

@@ -82,11 +82,37 @@
     private GameObject SetPrefab()
     {
         // Loads the marker prefab from Resources and parents it to the bomb's parent while keeping
-        // its local transform.
+        // its local transform. Logs an error and returns null if the prefab or one of its two
+        // sprites is missing.
         string path = "UI/Prefab/Flash/GungunBoomOpen";
-        GameObject prefab = Instantiate(Resources.Load<GameObject>(path)) as GameObject;
+        GameObject source = Resources.Load<GameObject>(path);
+        if (source == null)
+        {
+            Debug.LogError("Wrap marker prefab not found in Resources: " + path, this);
+            return null;
+        }
+        Transform outer = source.transform.childCount > 0 ? source.transform.GetChild(0) : null;
+        Transform inner = outer != null && outer.childCount > 0 ? outer.GetChild(0) : null;
+        if (inner == null || outer.GetComponent<SpriteRenderer>() == null || inner.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("Wrap marker prefab " + path + " needs a SpriteRenderer on its first child and on that child's first child", this);
+            return null;
+        }
+        GameObject prefab = Instantiate(source) as GameObject;
         prefab.transform.SetParent(transform.parent, false);
         return prefab;
+    }
+
+    private void SetMarkerAlpha(GameObject marker, float alpha)
+    {
+        // Without a marker there is nothing to blink, but the wrap itself still goes on.
+        if (marker == null)
+        {
+            return;
+        }
+        Color color = new Color(255, 255, 255, alpha);
+        marker.transform.GetChild(0).GetComponent<SpriteRenderer>().color = color;
+        marker.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = color;
     }
 
     private IEnumerator watiTime(Vector3 pos, bool right,Vector3 endPos)
@@ -94,24 +120,18 @@
         mIsOver = false;
         float time = 0;
         GameObject mPrefab = SetPrefab();
-        mPrefab.transform.position = pos;
-        if (right)
+        if (mPrefab != null)
         {
-            mPrefab.transform.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            mPrefab.transform.eulerAngles = new Vector3(0, 180, 0);
+            mPrefab.transform.position = pos;
+            mPrefab.transform.eulerAngles = new Vector3(0, right ? 0 : 180, 0);
         }
         // Each pass shows and then hides the marker for 0.05 seconds each and adds 0.1 to time, so
         // the loop runs ten times, about one second, before the marker is destroyed.
         while (true)
         {
-            mPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 100);
-            mPrefab.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 100);
+            SetMarkerAlpha(mPrefab, 100);
             yield return new WaitForSeconds(0.05f);
-            mPrefab.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-            mPrefab.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
+            SetMarkerAlpha(mPrefab, 0);
             yield return new WaitForSeconds(0.05f);
             time += 0.1f;
             if (time >= 1)
@@ -119,7 +139,10 @@
                 break;
             }
         }
-        Destroy(mPrefab);
+        if (mPrefab != null)
+        {
+            Destroy(mPrefab);
+        }
         // The world position is set straight to the end point once blinking is over.
         transform.position = endPos;
         mIsOver = true;
